The coach's inbox is incomplete and goes stale. Only the first batch of support conversations is ever listed, so a coach with more clients than fit in it cannot reach the rest, and the count in the group title is too low. Once shown, the rows never change: a client's new message stays unnoticed until the whole list is reloaded. The coach should see every conversation, with rows and count growing as they load, and an incoming message should update its conversation's row and bring it to the top. A regular user's inbox stays as it is.

The coach branch of Connect_Handler creates a GroupChannelListQuery, calls Next once, and turns whatever comes back into one GroupChannelType. Nothing calls Next again, so the first page is all the coach ever gets. The title is built from groupChannel.Count, which makes the shortfall look like a fact: the number shown is the size of the page, not the number of conversations.

The second half of the problem sits a few lines further down. A SendBirdClient.ChannelHandler is constructed, nothing is assigned to it, it is never registered, and the method ends. It looks like the start of live updates that went no further. As things stand, a message arriving while the inbox is open changes nothing on screen, and the row keeps the preview text it had when the query returned.

These two belong together because both need the coach's rows to outlive a single callback. Today the group is a local variable inside the query lambda, filled once and handed to groupChannelsList. Later pages have to extend those rows and an incoming message has to find and move one of them, so I keep the rows in a list on the view and derive the group from it.

I rebuild the group and swap it into groupChannelsList instead of altering the displayed one. The present code only shows that a GroupChannelType can be added to, counted and named. Whether it notifies the list of inner changes, and whether a Messages row announces a changed property, would have to be checked. Replacing an element of an ObservableCollection does raise a notification, so this works whatever the answer is. The cost is rebuilding a small group per page or message, which seems acceptable for a support inbox.

For paging, the alternative is to load the next page only when the coach scrolls near the end. That suits a very long history, but here the title carries a total, and a total that depends on scrolling would still mislead. I therefore keep asking until the query has nothing further, and show the rows after each page so the coach does not wait for the last one. The loading indicator goes away with the first page, as it does now. Later pages leave it alone, since by then another screen may be showing its own.

To decide when to stop, I remember the URLs the query has already returned and go on only if a page contains one that has not been seen. An empty page ends the loop, and so does a page that merely repeats earlier channels, so it cannot run forever. Each further request is made from a block queued on the UI thread, so it is probably issued after the previous callback has finished, which matters if the client refuses overlapping requests on one query.

Take a coach with 45 channels and suppose a page holds 20. Under the present lines the list shows 20 rows and a title ending in "(20)", and the other 25 conversations cannot be opened from here. Under the new lines the title goes from "(20)" to "(40)" to "(45)", and a fourth request that finds nothing new ends the loading. A coach with no channels still gets the group with "(0)", because the first page is always shown, even when empty.

Now take three rows A, B and C, where C's preview is "Hello" and its client sends "Are you there?". At present C stays third and still reads "Hello". With the handler in place, C's row is built afresh from the received message, the old row is dropped, and the order becomes C, A, B with the new text and a count of still 3. If the message comes from a channel that is not listed yet, such as a client who has only just opened support, a row is added at the top and the count becomes 4.

The handler is registered before the first page is requested, so a message that lands in between is not lost. That means a live row can exist before the page containing the same channel arrives, and the page may carry an older last message. When a page brings a channel that already has a row, I keep the existing row. The opposite choice would overwrite the newer text and show the same conversation twice unless I also removed the first row.

Reconnecting is the case most likely to go wrong. OnAppearing clears the list and connects again, while a page from the previous connection may still be on its way. With a single page this could already insert a second support group; with several pages the window is wider. I give each load a number that goes up whenever loading starts or stops, and pages or messages carrying an old number leave the rows alone. The first page still hides the indicator before that check, because otherwise an unload during the first request could leave it on screen.

OnDisappearing also has to take the handler out before it disconnects, and OnAppearing does so before it clears. The second matters if a different account signs in: a regular user's inbox must not gain coach rows from a leftover handler. The handler has its own fixed identifier, so taking it out does not disturb handlers that other screens probably register.

Row building moves into one method shared by both paths, with the rules as they are: blank text, and the first member's name and id, when the last message is not a UserMessage, and a CreatedAt of 0 when there is none. One oddity comes along with this: if the coach wrote last, a loaded row carries the coach's own nickname. That is a separate question and I leave it alone. A channel whose row cannot be built, for instance because First finds no member, is still skipped on loading. For an incoming message the new row is built before the old one is dropped, so a failure there keeps the old row.

Failures stay quiet as they are now. An error on the first page hides the indicator and adds no group. An error on a later page stops the loading and keeps the rows already shown, which serves the coach better than emptying the list. Everything that touches the rows runs on the UI thread through Device.BeginInvokeOnMainThread, so pages and messages cannot interleave halfway through a rebuild and no lock is needed.

Tests should pin down that several pages end up in one group with the full count, that a repeated or empty page ends the loading, and that an empty first page still yields the "(0)" title. For live messages they should cover moving a known row, adding an unknown channel, and a message that precedes its own page. Last, a page belonging to an abandoned load must leave the rebuilt list untouched, and a regular user must still get the single placeholder entry.

@@ -4,7 +4,8 @@
  * or disconnects whenever LoadChatMessage or UnLoadChatMessage is sent through MessagingCenter.
  * Once connected, Connect_Handler checks the stored email. A regular user gets one support entry
  * while a group channel with the coach is created in the background. The coach gets one row per
- * own group channel. Tapping a row opens SupportPage or ChatPage according to its ChatType, and
+ * own group channel, loaded page by page, and a received message refreshes its channel's row and
+ * moves it to the top. Tapping a row opens SupportPage or ChatPage according to its ChatType, and
  * sets the channel URL first for support rows.
  */
 using SolmeVel.Cells;
@@ -40,8 +41,27 @@
         /// </summary>
         string supportUrl = "";
         /// <summary>
-        /// Each element is a group of Messages rows, and it is the list's ItemsSource, so adds and
-        /// inserts appear in the list.
+        /// Identifies this view's channel handler in the SendBird client, so it can be taken out
+        /// again without disturbing handlers registered under other names.
+        /// </summary>
+        const string SupportHandlerId = "InboxViewSupport";
+        /// <summary>
+        /// The coach's rows in display order, at most one per channel URL. Used only on the UI
+        /// thread.
+        /// </summary>
+        readonly List<Messages> supportRows = new List<Messages>();
+        /// <summary>
+        /// The group last built from supportRows, or null before the first one is shown.
+        /// </summary>
+        GroupChannelType supportGroup;
+        /// <summary>
+        /// Goes up whenever the coach's updates start or stop. Pages and messages that carry an
+        /// older value belong to an abandoned load and leave the rows alone.
+        /// </summary>
+        int supportVersion;
+        /// <summary>
+        /// Each element is a group of Messages rows, and it is the list's ItemsSource, so adds,
+        /// inserts and replacements appear in the list.
         /// </summary>
         public ObservableCollection<GroupChannelType> groupChannelsList = new ObservableCollection<GroupChannelType>();
         public InboxView()
@@ -108,13 +128,16 @@
             // loaded.
             if (LocalDBManager.Instance.GetDBSetting("email") == null)
                 return;
+            // A coach load still running from an earlier connection must not write into the list
+            // that is rebuilt from here on.
+            StopSupportUpdates();
             // Clearing first stops rows from an earlier connection being duplicated when the list
             // is rebuilt.
             groupChannelsList.Clear();
             if (groupChannelsList.Count == 0)
             {
-                // The loading indicator stays up until Connect_Handler or the channel query
-                // callback hides it.
+                // The loading indicator stays up until Connect_Handler or the first page of the
+                // channel query hides it.
                 UserDialogs.Instance.ShowLoading();
             }
             try
@@ -128,6 +151,7 @@
 
         void OnDisappearing()
         {
+            StopSupportUpdates();
             try
             {
                 SendBird.SendBirdClient.Disconnect(() =>
@@ -137,6 +161,43 @@
             catch (Exception ex)
             {                
             }
+        }
+
+        /// <summary>
+        /// Begins a fresh load of the coach's channels and listens for new messages in them.
+        /// </summary>
+        void StartSupportUpdates()
+        {
+            StopSupportUpdates();
+            supportRows.Clear();
+            int version = supportVersion;
+
+            // The handler is registered before the first page is requested, so a message that
+            // arrives in between is not lost.
+            SendBirdClient.ChannelHandler channelHandler = new SendBirdClient.ChannelHandler();
+            channelHandler.OnMessageReceived = (channel, message) =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ShowReceivedMessage(channel as GroupChannel, message, version);
+                });
+            };
+            SendBirdClient.AddChannelHandler(SupportHandlerId, channelHandler);
+
+            GroupChannelListQuery query = SendBird.GroupChannel.CreateMyGroupChannelListQuery();
+            // Empty channels are included, so a support conversation with no messages yet
+            // still gets a row.
+            query.IncludeEmpty = true;
+            LoadSupportPage(query, new HashSet<string>(), version);
+        }
+
+        /// <summary>
+        /// Abandons any running load and stops listening. Rows already shown stay in the list.
+        /// </summary>
+        void StopSupportUpdates()
+        {
+            supportVersion++;
+            SendBirdClient.RemoveChannelHandler(SupportHandlerId);
         }
 
         void Connect_Handler(SendBird.User user, SendBirdException e)
@@ -185,56 +246,68 @@
                 }
                 else
                 {
-                    GroupChannelListQuery query = SendBird.GroupChannel.CreateMyGroupChannelListQuery();
-                    // Empty channels are included, so a support conversation with no messages yet
-                    // still gets a row.
-                    query.IncludeEmpty = true;
-                    query.Next((queryResult, ex) =>
+                    // The coach's rows are only touched on the UI thread, and this callback comes
+                    // from the SendBird client.
+                    Device.BeginInvokeOnMainThread(StartSupportUpdates);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads one page of the coach's channels, shows it, and goes on with the next page until
+        /// one brings no channel that is missing from seenUrls.
+        /// </summary>
+        void LoadSupportPage(GroupChannelListQuery query, HashSet<string> seenUrls, int version)
+        {
+            query.Next((queryResult, ex) =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // A further page is requested only after a channel was seen, so an empty set
+                    // means that this is the first page.
+                    bool isFirstPage = seenUrls.Count == 0;
+                    if (isFirstPage)
                     {
                         UserDialogs.Instance.HideLoading();
-                        if (ex == null)
+                    }
+                    // After an error the rows of the earlier pages stay in the list.
+                    if (ex != null || version != supportVersion)
+                    {
+                        return;
+                    }
+
+                    bool hasNewChannels = false;
+                    foreach (GroupChannel d in queryResult)
+                    {
+                        if (!seenUrls.Add(d.Url))
+                            continue;
+                        hasNewChannels = true;
+                        // A row that is already there came from a received message, which is at
+                        // least as recent as this page.
+                        if (supportRows.Any(r => r.SupportChannelUrl == d.Url))
+                            continue;
+                        // Each channel is handled on its own, so one that throws, for example
+                        // First on an empty member list, is skipped and the rest are still added.
+                        try
                         {
-                            GroupChannelType groupChannel = new GroupChannelType() { Type = ChannelType.Group };
-                            // Only the first page returned by Next is read.
-                            foreach (GroupChannel d in queryResult)
-                            {
-                                // Each channel is handled on its own, so one that throws, for
-                                // example First on an empty member list, is skipped and the rest
-                                // are still added.
-                                try
-                                {
-                                    // LastMessage can be null or a non-user message; then the text
-                                    // is blank, CreatedAt is 0, and the name and id come from the
-                                    // first member.
-                                    var lastUserMsg = d.LastMessage as UserMessage;
-                                    Messages m = new Messages
-                                    {
-                                        Message = lastUserMsg?.Message ?? "",
-                                        Nickname = lastUserMsg?.Sender?.Nickname ?? d.Members.First().Nickname,
-                                        CreatedAt = d.LastMessage?.CreatedAt ?? 0,
-                                        ChatType = ChannelType.Group,
-                                        UserId = lastUserMsg?.Sender?.UserId ?? d.Members.First().UserId,
-                                        SupportChannelUrl = d.Url
-                                    };
-                                    groupChannel.Add(m);
-                                }
-                                catch (Exception exee)
-                                {
-
-                                }
-                            }
-                            // With three channels, for example, the name becomes the localized
-                            // support label followed by " (3)".
-                            groupChannel.Name = String.Format("{0} ({1})", AppResources.Support, groupChannel.Count);
-                            // Inserting at index 0 puts the support group ahead of any other
-                            // groups.
-                            groupChannelsList.Insert(0, groupChannel);
+                            supportRows.Add(CreateSupportRow(d, d.LastMessage));
                         }
-                    });
-                }
-
-                SendBirdClient.ChannelHandler channelHandler = new SendBirdClient.ChannelHandler();
-            }
+                        catch (Exception exee)
+                        {
+
+                        }
+                    }
+
+                    if (isFirstPage || hasNewChannels)
+                    {
+                        ShowSupportRows();
+                    }
+                    if (hasNewChannels)
+                    {
+                        LoadSupportPage(query, seenUrls, version);
+                    }
+                });
+            });
         }
 
         void UserInfo_UpdateHandler(SendBirdException e)
@@ -252,6 +325,75 @@
             }
             // Only a successful creation stores the URL, and any earlier value is overwritten.
             supportUrl = channel.Url;
+        }
+
+        /// <summary>
+        /// Puts the received message's channel at the top of the coach's rows, whether or not it
+        /// had a row before.
+        /// </summary>
+        void ShowReceivedMessage(GroupChannel channel, BaseMessage message, int version)
+        {
+            // Messages from open channels have no row here.
+            if (channel == null || version != supportVersion)
+            {
+                return;
+            }
+            try
+            {
+                // The new row is built first, so the old one survives if that throws.
+                Messages row = CreateSupportRow(channel, message);
+                supportRows.RemoveAll(r => r.SupportChannelUrl == channel.Url);
+                supportRows.Insert(0, row);
+            }
+            catch (Exception ex)
+            {
+                return;
+            }
+            ShowSupportRows();
+        }
+
+        Messages CreateSupportRow(GroupChannel channel, BaseMessage lastMessage)
+        {
+            // lastMessage can be null or a non-user message; then the text is blank and the name
+            // and id come from the first member. CreatedAt is 0 only when there is no message.
+            var lastUserMsg = lastMessage as UserMessage;
+            return new Messages
+            {
+                Message = lastUserMsg?.Message ?? "",
+                Nickname = lastUserMsg?.Sender?.Nickname ?? channel.Members.First().Nickname,
+                CreatedAt = lastMessage?.CreatedAt ?? 0,
+                ChatType = ChannelType.Group,
+                UserId = lastUserMsg?.Sender?.UserId ?? channel.Members.First().UserId,
+                SupportChannelUrl = channel.Url
+            };
+        }
+
+        /// <summary>
+        /// Builds a new group from supportRows and swaps it in for the one shown before, so the
+        /// list is notified of the change as a whole.
+        /// </summary>
+        void ShowSupportRows()
+        {
+            GroupChannelType groupChannel = new GroupChannelType() { Type = ChannelType.Group };
+            foreach (Messages row in supportRows)
+            {
+                groupChannel.Add(row);
+            }
+            // With three channels, for example, the name becomes the localized support label
+            // followed by " (3)".
+            groupChannel.Name = String.Format("{0} ({1})", AppResources.Support, groupChannel.Count);
+
+            int index = supportGroup == null ? -1 : groupChannelsList.IndexOf(supportGroup);
+            if (index >= 0)
+            {
+                groupChannelsList[index] = groupChannel;
+            }
+            else
+            {
+                // Inserting at index 0 puts the support group ahead of any other groups.
+                groupChannelsList.Insert(0, groupChannel);
+            }
+            supportGroup = groupChannel;
         }
 
         void GetMessages()
